When a decorative object is sliced, the piece that stays on the shape is always whichever hull the shatter tool happens to return first. A stroke that only grazes the object can therefore leave a thin sliver in place and throw the bulk of the object away, which looks wrong.

Designers need a per-object setting that picks which piece stays: the first hull as today, the larger one, or the smaller one. The default must keep today's behaviour. The return value, `removedShape` and the behaviour of later slices must work exactly as before, whichever piece is kept.

Today `Slice` checks the segment against the circle of `radius` around the object. If it hits, it asks `shatter.Split` for hulls. When there are at least two, it keeps `results[0]` on this object and sends `results[1]` off as a new "Decorative_Removed" GameObject. The kept hull goes into `meshFilter.sharedMesh` and `shatter.SetNewHull`. The removed hull's mesh goes onto the new object, which copies this object's transform and shares its materials.

Nothing in that choice looks at geometry. The order of the hulls depends on how the split tool orders its output. It has nothing to do with which piece makes sense to keep.

Suppose the first hull's mesh has bounds of 1 × 1 × 0.2 and the second's 1 × 1 × 0.8. The object keeps the 0.2 sliver and spawns the large piece as the removed shape. The cut then reads as if most of the decoration fell away. Later slices also work on the reduced hull from `SetNewHull`, so the sliver is what the player keeps cutting.

I want a public setting that designers can set in the inspector. A plain bool such as "keep larger" would cover the main case. An enum with `First`, `Larger` and `Smaller` is just as cheap and also covers the opposite wish, where a thin edge should stay after being shaved. It also names the current behaviour, so I can make `First` the default. Existing prefabs, and the call to `Init` that passes only controller, shape, parent, position and rotation, keep working without any change.

For "size" I use the volume of each mesh's local `bounds`. Both hulls come from the same source mesh under the same transform, so their local bounds can be compared directly. Using the hull volume itself would need an extra calculation over triangles that the file does not have. The bounding box is a fair approximation for picking the bigger of two halves.

I take the absolute value of the product so the comparison is always done on non-negative numbers. A null mesh counts as zero, so under `Larger` a missing mesh never wins over a real one with nonzero volume.

Ties keep the first hull. This includes two flat pieces whose bounds have zero depth. Equal halves then behave exactly as they do now, and the enum option never makes the choice worse than the default.

The swap itself is small. I still read `results[0]` and `results[1]` and fetch both meshes. A helper decides whether the choice should flip, and if so I exchange both the hulls and the meshes. Everything after that stays as it is: `mesh1` goes to this object's `MeshFilter` and `remainingHull` goes to `SetNewHull`. That keeps the tool's stored hull in step with the mesh actually shown, which matters because the next slice splits that hull. The removed object still gets `mesh2` and this object's materials.

I keep the swap in one place rather than sorting `results`. Only the first two hulls are ever used, and sorting would suggest a meaning for any further hulls that the code does not give them. The enum check sits inside the helper, so `First` returns early without measuring anything. The default path then does no extra work.

With the example above and `keptPiece` set to `Larger`, the removed hull measures 0.8 against 0.2 for the first. The hulls swap: the object keeps the 0.8 mesh, the tool's hull becomes the 0.8 hull, and `removedShape` carries the 0.2 mesh. With `Smaller`, no swap happens and the 0.2 piece stays. With `First`, the result matches today's in every case.

The return value does not change. `Slice` still returns whether the segment crossed the circle and leaves `removedShape` null when fewer than two hulls come back. The caller that slices decoratives and then kicks the clipped piece probably does not care which mesh it receives, only that it gets one. `Kick`, `Detach` and `CollidesSegment` are not affected.

The comment above the hull selection says the first hull stays. That becomes false when the option picks otherwise, so I reword it to say the chosen hull stays. The class header describes `Slice` as keeping one hull in place, so I add a short note on how that hull is chosen.

A test should build two meshes with known bounds and feed them through the selection. It should pin down that `First` never swaps, that `Larger` and `Smaller` pick by volume, that equal volumes keep the first hull, and that a null mesh counts as zero. It should also check that after a swap, `SetNewHull` receives the same hull whose mesh ends up on this object's `MeshFilter`.

@@ -2,7 +2,8 @@
  * An object sitting on a boundary shape that a cut segment can slice and that can be kicked off in
  * pieces. Init caches the ShatterTool, MeshFilter and MeshRenderer of the first part. Slice uses
  * them to split the mesh by planes, keeping one hull in place and spawning the other as a separate
- * GameObject. Kick runs at most once per object, detaching it and launching the root and each
+ * GameObject; keptPiece decides whether the first, the larger or the smaller hull is the one that
+ * stays. Kick runs at most once per object, detaching it and launching the root and each
  * further part with rigidbody impulses and a Remover.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 public class DecorativeObject : ObjectOnShape
 {
     public float radius = 0.1f;
+
+    public enum KeptPiece
+    {
+        // The first hull returned by the split stays, whatever its size.
+        First,
+        // The hull with the larger bounding volume stays.
+        Larger,
+        // The hull with the smaller bounding volume stays.
+        Smaller
+    }
+
+    // Chooses which of the two hulls of a slice remains on this object; the other one becomes
+    // the removed shape.
+    public KeptPiece keptPiece = KeptPiece.First;
     
     DecorativeObjectStatus _status;
     public DecorativeObjectStatus status
@@ -63,14 +78,25 @@
             // the method still returns true because the segment crossed the circle.
             if (results.Count > 1)
             {
-                // The first hull stays on this object and becomes the tool's new hull, so a later
-                // slice splits the reduced mesh; the second goes to a new object that copies this
-                // transform and shares this renderer's materials.
+                // The hull chosen by keptPiece stays on this object and becomes the tool's new
+                // hull, so a later slice splits the reduced mesh; the other goes to a new object
+                // that copies this transform and shares this renderer's materials.
                 IHull remainingHull = results[0];
                 IHull removedHull = results[1];
                         
                 Mesh mesh1 = remainingHull.GetMesh();
                 Mesh mesh2 = removedHull.GetMesh();
+
+                if (ShouldSwapPieces(mesh1, mesh2))
+                {
+                    IHull tempHull = remainingHull;
+                    remainingHull = removedHull;
+                    removedHull = tempHull;
+
+                    Mesh tempMesh = mesh1;
+                    mesh1 = mesh2;
+                    mesh2 = tempMesh;
+                }
                 
                 this.meshFilter.sharedMesh = mesh1;
                 shatter.SetNewHull(remainingHull);
@@ -92,6 +118,30 @@
         }
 
         return collides;
+    }
+
+    bool ShouldSwapPieces(Mesh remainingMesh, Mesh removedMesh)
+    {
+        if (keptPiece == KeptPiece.First)
+            return false;
+
+        float remainingVolume = BoundsVolume(remainingMesh);
+        float removedVolume = BoundsVolume(removedMesh);
+
+        // Ties keep the first hull, so equal halves behave as with KeptPiece.First.
+        if (keptPiece == KeptPiece.Larger)
+            return removedVolume > remainingVolume;
+
+        return removedVolume < remainingVolume;
+    }
+
+    static float BoundsVolume(Mesh mesh)
+    {
+        if (mesh == null)
+            return 0f;
+
+        Vector3 size = mesh.bounds.size;
+        return Mathf.Abs(size.x * size.y * size.z);
     }
 
     public virtual void Kick(Vector3 force, Vector3 torque)
